The home scene always clears fastMode and destroys the ButtonFast object in Start, so the fast button placed in the scene can never be used, not even while testing. Add an opt-in inspector option that keeps the button in development builds and in the editor. Release builds must still remove it.

Start sets fastMode to false and then calls Destroy(GameObject.Find("ButtonFast")) without any condition. Whatever the button was built for, and it probably switches fastMode elsewhere in HomeCtrl, it is gone before the first frame in every build. Testing it means editing Start and remembering to undo that before release. I want the default to stay exactly as it is and make keeping the button a deliberate choice.

A compile-time symbol around the Destroy call would also work. But this file has no preprocessor switches, and HomeCtrl is already configured through public inspector fields, as the prefab and sprite references it reads show. So I'll add a public bool on the partial class, off by default. The button is kept only when that bool is true and Debug.isDebugBuild is also true. Debug.isDebugBuild is true in the editor and in development builds, and false in release builds, so a scene saved with the box ticked still ships without the button. fastMode is set to false before the check in both cases, so the game never starts in fast mode; the option only decides whether the button survives.

Edge cases. If the scene has no active ButtonFast, GameObject.Find returns null. The release path passes that null to Destroy just as it does now. The debug path never looks the button up, so nothing new can fail there. When the button is kept, a Debug.Log line like the existing "HomeCtrl Start" logs records it, so a tester can tell why the button is still present. Nothing else in Start reads ButtonFast, so no other place needs to change. A test should check that with the field at its default the button is destroyed in both build types. It should also check that with the field on, the button remains in the editor but not in a non-development build.

Examples. With enableButtonFastDebug false, today's behaviour is unchanged: fastMode is false and ButtonFast is destroyed in both the editor and a release build. With enableButtonFastDebug true in the editor, Debug.isDebugBuild is true, so fastMode is false and ButtonFast stays. With the same scene in a release player, Debug.isDebugBuild is false and ButtonFast is destroyed as before.

@@ -16,6 +16,11 @@
 
 public partial class HomeCtrl : MonoBehaviour
 {
+	// When true, development builds and the editor keep the ButtonFast object instead of
+	// destroying it in Start. Release builds always destroy it, and fastMode still starts
+	// false either way.
+	public bool enableButtonFastDebug = false;
+
 	void Start()
 	{
 		// GameObject.Find returns only active objects, so every object named in this block must be
@@ -70,7 +75,16 @@
 		}
 
 		fastMode = false;
-		Destroy(GameObject.Find("ButtonFast"));
+		// ButtonFast is removed unless enableButtonFastDebug is set and this is a development
+		// build or the editor, so testers can opt in to the button without shipping it.
+		if ((enableButtonFastDebug == true) && Debug.isDebugBuild)
+		{
+			Debug.Log("HomeCtrl ButtonFast kept for debug");
+		}
+		else
+		{
+			Destroy(GameObject.Find("ButtonFast"));
+		}
 		
 		// Width is computed in integers as height times 1920 divided by 1080, plus one. For a
 		// 1080-pixel-high screen that gives 1921, and for 720 it gives 1282400/1080 = 1280, plus
